Stop codes that Windows reports in their 0x1000xxxx form, such as 0x1000007E, get no name and count as neither memory-related nor driver-related, although they mean the same as the short code. They should be labelled and classified like the short code, and the code itself should still be shown as recorded. Stop codes 0x7F and 0x8E, common in that form, should also have names.

Every lookup on a stop code today is an exact match: NameOf asks the Names table for the number it is given, and IsMemoryRelated and IsDriverRelated ask their sets the same way. The table is keyed by short codes such as 0x7A, 0x7E and 0x9F. Windows, however, also reports some stop codes with bit 0x10000000 set. The documented case is 0x1000007E, which has the same meaning and parameters as 0x7E. An exact match cannot know that, so the user sees a bare number where the table has a perfectly good label, and both classification questions are answered as if the code were unknown.

I want one small step that maps such a code to its short form, used by all three lookups so that the name and the two classifications cannot disagree. The alternative the table suggests is a second row for each long code, but each whose short code is in the sets would also need a matching entry there, and any forgotten one would bring the same gap back. Doing the mapping while parsing the event text would be wrong too: the parsed code is what the user sees in the log entry, so it should stay exactly as recorded. At least one test reads the parsed code and passes it straight to NameOf and IsMemoryRelated, which keeps working with the mapping inside the lookups.

The condition has to be narrow. Clearing the bit whenever it is set would also alter values whose top four bits hold something else: 0xDEADDEAD contains that bit and would turn into a different number. So I compare the whole top hex digit and strip it only when it is exactly 1. A code such as 0xC000021A is looked up unchanged, and so is every short code, because its top digit is 0. With 0x1000007E, NameOf gives null under the present lines; under the new ones the code becomes 0x7E and the answer is SYSTEM_THREAD_EXCEPTION_NOT_HANDLED. Plain 0x7E gives that same name before and after.

The mapping only helps where the short code has a row. 0x7F and 0x8E also have documented long forms, and the table goes from 0x7E directly to 0x9F, so 0x1000008E would still come back as null. I add those two names, which means the plain codes gain a label as well. I return the short name without the _M suffix that some documented long names carry, since the table holds one name per meaning and that is the one worth searching for. The memory and driver sets keep their contents; a long code simply gets whatever answer its short code gets.

A test should pin NameOf for 0x1000007E, 0x1000007F and 0x1000008E against the names of 0x7E, 0x7F and 0x8E, and check that both classification methods agree between a long code and its short form. It should also check that 0xDEADDEAD still has no name, and that parsing a message containing 0x1000007e still returns 0x1000007E as the code. An unknown long code, for instance 0x10000000 itself, maps to 0 and should stay unnamed.

@@ -261,6 +261,8 @@
         [0x77] = "KERNEL_STACK_INPAGE_ERROR",
         [0x7A] = "KERNEL_DATA_INPAGE_ERROR",
         [0x7E] = "SYSTEM_THREAD_EXCEPTION_NOT_HANDLED",
+        [0x7F] = "UNEXPECTED_KERNEL_MODE_TRAP",
+        [0x8E] = "KERNEL_MODE_EXCEPTION_NOT_HANDLED",
         [0x9F] = "DRIVER_POWER_STATE_FAILURE",
         [0xC2] = "BAD_POOL_CALLER",
         [0xC4] = "DRIVER_VERIFIER_DETECTED_VIOLATION",
@@ -301,11 +303,28 @@
     private static readonly System.Text.RegularExpressions.Regex Hex = new(
         "0x[0-9a-fA-F]+", System.Text.RegularExpressions.RegexOptions.Compiled);
 
-    public static string? NameOf(uint code) => Names.TryGetValue(code, out var n) ? n : null;
-
-    public static bool IsMemoryRelated(uint code) => Memory.Contains(code);
-
-    public static bool IsDriverRelated(uint code) => Driver.Contains(code);
+    // Windows reports some stop codes with this bit set. The meaning and the parameters are those
+    // of the short code, so 0x1000007E is the same error as 0x7E.
+    private const uint LongFormBit = 0x10000000;
+
+    // The top hex digit of a stop code, which is 1 in the long form and 0 in the short form.
+    private const uint TopDigitMask = 0xF0000000;
+
+    /// <summary>
+    /// The short name of the error. A long form code such as 0x1000007E gets the name of its short
+    /// code. Null if the code is not known.
+    /// </summary>
+    public static string? NameOf(uint code) => Names.TryGetValue(ShortCode(code), out var n) ? n : null;
+
+    public static bool IsMemoryRelated(uint code) => Memory.Contains(ShortCode(code));
+
+    public static bool IsDriverRelated(uint code) => Driver.Contains(ShortCode(code));
+
+    // The whole top digit is compared, not just the one bit, so codes like 0xC000021A or
+    // 0xDEADDEAD are looked up unchanged.
+    private static uint ShortCode(uint code) => (code & TopDigitMask) == LongFormBit
+        ? code & ~TopDigitMask
+        : code;
 
     // Parses "The bugcheck was: 0x0000000a (0x..., 0x..., 0x..., 0x...)" pulled out of an
     // Event Log message. Null when nothing recognisable is present.
